Loads with more than 12 stops keep them in tblStops, while smaller loads use their own Stop1..Stop12 columns. Only opening a single load takes account of this. A driver's loads for a period come back without any stops, and the all-loads-and-expenses data builds From_To from the load's own columns alone, so a long trip shows a wrong or empty route. Every load read by getLoads_List should carry its stops just as a single opened load does, and From_To should show the true first and last stop. A failure to read stops must not lose the loads.

A load's stops can live in two places. The comment in load_Data says that a load with 12 stops or fewer keeps them in its own Stop1..Stop12 columns, and the branch under it runs only when ld.Stop_All is empty, so longer loads are expected to have their stops elsewhere, in tblStops. load_Data knows this rule and hands the resulting list to every load in ld.Load_All. The other readers of loads in this class do not know it.

getLoads_List is the first of those. It returns whatever rowsTo gives for the tblLoads1 query, and nothing afterwards sets Stop_All. Anyone who receives that list has to know that the stops are absent and has to rebuild them from twelve numbered properties. For a longer load even that is not enough, because the complete list is not in the load's own row.

The second is the Loads table of getDriverSettlementExpenses. From_To there is CONCAT_WS over Stop1 and the lastStop expression, which looks only at the load's own columns. Take a load with fourteen stops A1 to A14 in tblStops. If its own columns are blank, From_To is empty; if they happen to hold the first twelve addresses, it reads "A1  -  A12", which looks right and is wrong. After the change it reads "A1  -  A14" in both cases.

I want one statement of the fallback rule and not a second copy, so the loop that turns numbered columns into stops moves out of load_Data into stopsInLoadColumns. It keeps the same bounds, the same test for blank addresses and the same numbering. A load with "Dallas" in Stop1, nothing in Stop2 and "Tulsa" in Stop3 gives two stops numbered 1 and 2 under the present loop, and it gives the same two from the shared method. Dates and times that are null stay null, because loadText passes null through and does not turn it into an empty string.

For the period list, the obvious shortcut is to call load_Data once per load. That drags documents, notes, adjustments and the rest along for each load, and a month of work for one driver becomes a long series of queries. One read of tblStops for all the load numbers in the list is enough. Dapper expands a list after IN into separate parameters, so the numbers are still passed as parameters and the connection already at hand serves for it.

An empty list needs care here, since what Dapper writes for an IN with no values is not something I want to rely on in MySQL. setStops therefore sends the query only when there is at least one load number. A load whose number is blank is left out of the query but still gets the stops from its own columns, so it is not treated worse than the others.

The rows come back ordered by Stop_Number and I group them by Load_Number with ToLookup, which keeps that order inside each group and returns an empty group for a number it does not have. The lookup ignores case, because MySQL commonly compares text that way and an IN match on "ab12" against "AB12" should not be lost again in memory. A load with rows in tblStops takes those; any other load takes its columns. That is the same precedence as in load_Data.

Failure is the part I weigh most. If the stop query ran bare inside the existing try of getLoads_List, an error on tblStops would land in the catch that returns an empty list, and a driver would appear to have no loads at all. That would be worse than today. So setStops has its own try, reports through reportError as the rest of the class does, and leaves the loads as they were read. I do not fall back to the columns in that case, because a longer load would then look complete when it is not.

For From_To I consider doing everything in SQL. A correlated subquery for the first and last address would run for every load the carrier has, and I do not know that tblStops is indexed for it. Joining on the lowest and highest Stop_Number risks doubling a load if two rows share a number. GROUP_CONCAT has a length limit that could cut a long route. None of these is attractive for a window that lists everything.

Instead the SQL text stays as it is and setFromTo corrects the table afterwards. It reads the carrier's non-blank addresses from tblStops once, groups them by load number, and overwrites From_To only where a load has some. The separator is the same two spaces, dash, two spaces that CONCAT_WS uses. With a single address it shows just that address. Loads with no rows in tblStops keep their present text untouched.

Reading through get_dt also settles the failure case there: it reports the error and returns an empty table, so every From_To simply stays as the columns give it. If the Loads query itself fails, the table has no rows and setFromTo returns before it touches a column that may not exist. AcceptChanges at the end keeps the corrected rows from looking like pending modifications to whoever receives the DataSet.

The names, parameters and return types of the public methods do not change. KeepTruckingAPI.cs calls getLoads_List with an empty truck number and receives the same loads in the same order; the only difference is that Stop_All is now filled. It still has to be checked that nothing there writes whole load objects out in a form where the extra list would matter, though it probably uses individual properties.

loadText reads by property name, in the way the present loop already does for the stop columns. Using it for LoadNumber as well keeps one way of getting at a load's text. If a name ever failed to resolve, the exception inside setStops would be reported and the loads would still come back, which fits the rule that stops must never cost the caller the list.

Tests should pin down a period list that mixes a load with fourteen rows in tblStops and one with three filled columns, expecting fourteen and three stops in order. They should also cover an empty period, a blank gap between columns, and a failing tblStops read that still returns the loads. For the window data, I would check From_To for a long load, for a load with one tblStops row, and for an ordinary load whose text must not move. Opening a single load with only its own columns should give the same stops as it does at present.

@@ -243,15 +243,7 @@
                     ld.Accepts_All = rowsTo<Load_Data.Accepts>(conn, "SELECT * FROM tblAcceptPickUpDelivery WHERE LoadNumber = @LoadNumber AND MC_Number = @MC", p);
                     // A load with 12 stops or fewer keeps them in its own Stop1..Stop12 columns.
                     if (ld.Stop_All.Count == 0 && ld.Load_All.Count > 0)
-                    {
-                        var t = typeof(Load_Data.Load);
-                        for (int i = 1; i < 13; i++)
-                        {
-                            var address = (string)t.GetProperty("Stop" + i).GetValue(ld.Load_All[0]);
-                            if (!string.IsNullOrWhiteSpace(address))
-                                ld.Stop_All.Add(new Load_Data.Stop { Stop_Number = ld.Stop_All.Count + 1, Stop_Address = address, Stop_Date = (string)t.GetProperty("Stop" + i + "_Date").GetValue(ld.Load_All[0]), Stop_Time = (string)t.GetProperty("Stop" + i + "_Time").GetValue(ld.Load_All[0]), Load_Number = loadNumber, MC_Number = mc_ });
-                        }
-                    }
+                        ld.Stop_All = stopsInLoadColumns(ld.Load_All[0], loadNumber, mc_);
                     foreach (var l in ld.Load_All)
                         l.Stop_All = ld.Stop_All;
                 }
@@ -271,7 +263,8 @@
 
         /// <summary>
         /// The driver's live loads (first or second driver) dated or ending in the period, oldest
-        /// first; a truck number keeps that truck's loads only.
+        /// first; a truck number keeps that truck's loads only. Each load carries its stops, as
+        /// load_Data gives them; when the stops cannot be read the loads come without them.
         /// </summary>
         public static List<Load_Data.Load> getLoads_List(string startDate, string endDate, string driverNumber, string truckNumber = "")
         {
@@ -279,9 +272,11 @@
             {
                 try
                 {
-                    return rowsTo<Load_Data.Load>(conn, "SELECT " + Helper.masterSelectLoad + " FROM tblLoads1 WHERE LoadThisCo = @MC AND (LoadDriver1 = @Driver OR LoadDriver2 = @Driver)" +
+                    List<Load_Data.Load> loads = rowsTo<Load_Data.Load>(conn, "SELECT " + Helper.masterSelectLoad + " FROM tblLoads1 WHERE LoadThisCo = @MC AND (LoadDriver1 = @Driver OR LoadDriver2 = @Driver)" +
                         " AND (@Truck = '' OR LoadTruck = @Truck) AND Cancelled IS NULL AND (LoadDate BETWEEN @Start AND @End OR LoadLastStopDate BETWEEN @Start AND @End) ORDER BY LoadDate, LoadID",
                         new { MC = frmELNEBEX._MC, Driver = driverNumber, Truck = truckNumber ?? "", Start = DateTime.Parse(startDate).ToString("yyyy-MM-dd"), End = DateTime.Parse(endDate).ToString("yyyy-MM-dd") });
+                    setStops(conn, loads, frmELNEBEX._MC);
+                    return loads;
                 }
                 catch (Exception ex)
                 {
@@ -388,6 +383,68 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Gives each load its stops with one read of tblStops: the load's rows there, in order,
+        /// or the stops in its own columns when it has none. When the read fails the error is
+        /// reported and the loads stay without stops.
+        /// </summary>
+        private static void setStops(MySqlConnection conn, List<Load_Data.Load> loads, string mc_)
+        {
+            try
+            {
+                List<string> loadNumbers = loads.Select(l => loadText(l, "LoadNumber")).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+                var stops = new List<Load_Data.Stop>();
+                if (loadNumbers.Count > 0)
+                    stops = rowsTo<Load_Data.Stop>(conn, "SELECT * FROM tblStops WHERE Load_Number IN @LoadNumbers AND MC_Number = @MC ORDER BY Stop_Number",
+                        new { LoadNumbers = loadNumbers, MC = mc_ });
+                ILookup<string, Load_Data.Stop> stopsByLoad = stops.ToLookup(s => s.Load_Number, StringComparer.OrdinalIgnoreCase);
+                foreach (Load_Data.Load load in loads)
+                {
+                    string loadNumber = loadText(load, "LoadNumber");
+                    List<Load_Data.Stop> own = stopsByLoad[loadNumber].ToList();
+                    load.Stop_All = own.Count > 0 ? own : stopsInLoadColumns(load, loadNumber, mc_);
+                }
+            }
+            catch (Exception ex)
+            {
+                reportError("setStops", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The stops a load keeps in its own Stop1..Stop12 columns, numbered from 1 without the
+        /// blank ones.
+        /// </summary>
+        private static List<Load_Data.Stop> stopsInLoadColumns(Load_Data.Load load, string loadNumber, string mc_)
+        {
+            var stops = new List<Load_Data.Stop>();
+            for (int i = 1; i < 13; i++)
+            {
+                string address = loadText(load, "Stop" + i);
+                if (string.IsNullOrWhiteSpace(address))
+                    continue;
+                stops.Add(new Load_Data.Stop
+                {
+                    Stop_Number = stops.Count + 1,
+                    Stop_Address = address,
+                    Stop_Date = loadText(load, "Stop" + i + "_Date"),
+                    Stop_Time = loadText(load, "Stop" + i + "_Time"),
+                    Load_Number = loadNumber,
+                    MC_Number = mc_
+                });
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// The text of the load's property of that name; null stays null.
+        /// </summary>
+        private static string loadText(Load_Data.Load load, string column)
+        {
+            object v = typeof(Load_Data.Load).GetProperty(column).GetValue(load);
+            return v == null ? null : v.ToString();
+        }
         #endregion
 
         #region carrier
@@ -423,7 +480,8 @@
         /// <summary>
         /// Every load and every expense of the carrier's drivers, settled or not, with the drivers
         /// (DriverInfo starts with the driver number), for the all-loads-and-expenses window.
-        /// Tables: Loads, ExpensesAll (newest first), Drivers.
+        /// Tables: Loads, ExpensesAll (newest first), Drivers. From_To in Loads is the load's first
+        /// and last stop, wherever the load keeps its stops.
         /// </summary>
         public static DataSet getDriverSettlementExpenses()
         {
@@ -435,6 +493,7 @@
                     "LoadDate AS Date,LoadNumber,IFNULL(LoadAmount,0) AS LoadAmount,LoadDispatcher AS Dispatcher,LoadBroker AS Broker,LoadDriver1 AS Driver,LoadTruck AS Truck,LoadTrailer AS Trailer," +
                     "IF(LoadDriver1SettleAddress IS NULL OR LoadDriver1SettleAddress = '','',IFNULL(DATE_FORMAT(LoadDriver1SettleDate,'%m/%d/%Y'),'Settled')) AS DriverSettled," +
                     "IF(LoadDispatcherSettleAddress IS NULL OR LoadDispatcherSettleAddress = '','',IFNULL(DATE_FORMAT(LoadDispatcherSettleDate,'%m/%d/%Y'),'Settled')) AS DispatcherSettled," +
+                    // From the load's own Stop1..Stop12 columns; setFromTo replaces it for loads in tblStops.
                     "CONCAT_WS('  -  ',Stop1," + lastStop + ") AS From_To,Cancelled FROM tblLoads1 WHERE LoadThisCo = @MC ORDER BY LoadDate DESC" },
                 new[] { "ExpensesAll", "SELECT EntryID,DriverID,IF(SettleDocNameString IS NULL OR SettleDocNameString = '','Pending','Settled') AS Status,dExpenseDate,TruckNumber,dSelectExpenseType,dExpenseFor," +
                     "IFNULL(dExpenseAmount,0) AS dExpenseAmount,IFNULL(dExpenseAmountRefundable,0) AS dExpenseAmountRefundable,dExpenseLocation,ChartOfAccNumber,SettleDate,SettleDocNameString,dReconciled " +
@@ -448,7 +507,29 @@
                 dt.TableName = t[0];
                 ds.Tables.Add(dt);
             }
+            setFromTo(ds.Tables["Loads"]);
             return ds;
+        }
+
+        /// <summary>
+        /// Puts the first and last stop address into From_To for the loads that keep their stops
+        /// in tblStops; the other loads keep the text they have.
+        /// </summary>
+        private static void setFromTo(DataTable loads)
+        {
+            if (loads.Rows.Count == 0)
+                return;
+            DataTable stops = get_dt("SELECT Load_Number, Stop_Address FROM tblStops WHERE MC_Number = @MC AND Load_Number <> '' AND Stop_Address <> '' ORDER BY Stop_Number",
+                new MySqlParameter("@MC", frmELNEBEX._MC ?? ""));
+            ILookup<string, string> addresses = stops.AsEnumerable()
+                .ToLookup(s => s["Load_Number"].ToString(), s => s["Stop_Address"].ToString(), StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in loads.Rows)
+            {
+                List<string> own = addresses[dr["LoadNumber"].ToString()].ToList();
+                if (own.Count > 0)
+                    dr["From_To"] = own.Count == 1 ? own[0] : own[0] + "  -  " + own[own.Count - 1];
+            }
+            loads.AcceptChanges();
         }
         #endregion
     }
